The helper class reads the saved login state but cannot write it. It can read the stored login token, which is kept as "token-uuid" and checked against the machine UUID, and the auto-login flag, but there is no matching way to save or clear the token or to turn auto-login on or off. Any code that stores these values has to copy the file names and the exact format itself, and a token that contains a hyphen is written without complaint and then can never be read back. The helper should offer the writes, use the formats the readers accept, and refuse a token that could not be read back.

Today the class holds the read side of three small files beside the executable. `GetUUID` creates or returns the machine UUID. `GetLoginToken` reads the cache file, splits it on '-' and returns the first part only when there are exactly two parts and the second equals the UUID. `IsAutoLogin` returns true when the flag file is missing or contains exactly "1". Nothing in the class writes the token file or the flag file. Whatever code writes them has to know the file names, remember to append "-" plus the UUID, and know that the flag means "1" for on.

That split is the actual gap. The format is defined by the reader here but has to be reproduced by hand elsewhere. The login paths use `GetUUID` when they build requests, so the token is probably saved somewhere near them. Wherever that happens, it must match `GetLoginToken` character for character or auto-login silently stops working. A writer placed next to the reader keeps both halves of the format in one spot.

I want three small public static methods in the same style as the rest of the class. `SaveLoginToken(string token)` writes `token + "-" + GetUUID()` to the cache file. `ClearLoginToken()` deletes that file if it exists. `SetAutoLogin(bool enabled)` writes "1" or "0" to the flag file. They use the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` expressions and literal file names that the readers use. I am not pulling the names into constants, because that would touch the existing readers for no behavioural gain. Existing calls such as `Utils.GetLoginToken()` and `Utils.IsAutoLogin()` stay exactly as they are.

The one real trap is the hyphen. `GetLoginToken` accepts only two parts after the split, so a server token like "ab-cd" stored as "ab-cd-<uuid>" splits into three parts, and the reader returns an empty string every time. The user would simply never be logged in automatically, and nothing would say why. `SaveLoginToken` therefore throws `ArgumentException` when the token contains '-'. It throws `ArgumentNullException` for null, the same way `Md532` guards its input. Changing the reader to split only on the last hyphen would also fix it, but it would change how existing stored values are interpreted. That is saved data, so I leave the reader alone and make the writer refuse what the reader cannot parse.

Take an example with a UUID file holding "0f1e2d3c4b5a69788796a5b4c3d2e1f0". Today, saving the token "a1b2" means each caller writes "a1b2-0f1e2d3c4b5a69788796a5b4c3d2e1f0" itself. With the new method, `SaveLoginToken("a1b2")` writes exactly that string, and `GetLoginToken()` returns "a1b2". With "ab-cd", a hand-written save today produces a file that `GetLoginToken` turns into an empty string. The new method throws at save time instead and leaves the cache file untouched.

Some edge cases. An empty token is stored as "-" followed by the UUID. That splits into an empty first part and the UUID, so the reader returns an empty string, which callers already treat as "no token". I accept it rather than reject it. `SaveLoginToken` calls `GetUUID`, so on a fresh install it also creates the UUID file, which is what the reader would do anyway. `GetUUID` returns the file text untrimmed, and the writer and reader both use that same untrimmed value, so they stay consistent. If someone hand-edits the UUID file to contain a hyphen, the round trip breaks on the reader side no matter what I do, so I leave that alone.

For the flag, `IsAutoLogin` treats a missing file as on, which is easy to misread. Writing "1" explicitly for on and "0" for off makes the stored state unambiguous and matches the reader, because only "1" counts as on. Deleting the file would also mean on, but an explicit value is easier to inspect. `ClearLoginToken` checks `File.Exists` before `File.Delete`, in the same style as the readers' existence checks. After it runs, `GetLoginToken` takes its first branch as false and returns an empty string.

Two comments need to keep up. The note in `GetUUID` says `GetLoginToken` relies on the "N" format having no hyphens. The writer now relies on it too when it joins the token, so I extend that sentence. The file header lists what the class keeps in files. It should also say that the class now writes the token and the flag in the forms the readers accept.

No existing result changes. `GetUUID`, `GetLoginToken`, `IsAutoLogin` and everything else keep their bodies. The startup check that combines `IsAutoLogin()` with a non-empty `GetLoginToken()` behaves identically for any file that is already on disk. The stored formats stay byte-for-byte the same, so tokens saved by older builds keep working.

A test should pin down four things. First, `SaveLoginToken("a1b2")` followed by `GetLoginToken()` returns "a1b2". Second, `SaveLoginToken("ab-cd")` throws `ArgumentException` and does not change an existing cache file. Third, `ClearLoginToken()` makes `GetLoginToken()` return an empty string and does not throw when the file is already gone. Fourth, `SetAutoLogin(false)` makes `IsAutoLogin()` false, and `SetAutoLogin(true)` makes it true again. Each test should run against a scratch base directory so the real files are not disturbed.

@@ -4,7 +4,8 @@
  * generated once and then reused, a login token stored as "token-uuid" that counts only when its
  * suffix equals that UUID, and an auto-login flag that is on when its file is absent. IsUpdate
  * compares the names of UpdateTemp subfolders with a number built from the assembly version.
- * GetMacAddress falls back to the UUID when the WMI query fails.
+ * GetMacAddress falls back to the UUID when the WMI query fails. SaveLoginToken, ClearLoginToken
+ * and SetAutoLogin write the token and flag files in the forms that the readers accept.
  */
 using Newtonsoft.Json;
 using System;
@@ -89,7 +90,8 @@
             else
             {
                 // Format "N" gives 32 hex digits with no hyphens, so the UUID never contains '-'.
-                // GetLoginToken relies on this when it splits the token.
+                // GetLoginToken relies on this when it splits the token, and SaveLoginToken when
+                // it joins it.
                 string str = Guid.NewGuid().ToString("N");
                 File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.Code.dll"), str);
                 return str;
@@ -198,6 +200,33 @@
         }
 
         /// <summary>
+        /// 保存登录token
+        /// </summary>
+        /// <param name="token"></param>
+        public static void SaveLoginToken(string token)
+        {
+            if (token == null) throw new ArgumentNullException("token");
+            // GetLoginToken splits the stored value on '-' and accepts exactly two parts, so a
+            // token that contains '-' could never be read back.
+            if (token.IndexOf('-') >= 0) throw new ArgumentException("token must not contain '-'", "token");
+
+            // Stored as "token-uuid" so that GetLoginToken rejects it after a machine change.
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.Cache.dll"), token + "-" + GetUUID());
+        }
+
+        /// <summary>
+        /// 清除登录token
+        /// </summary>
+        public static void ClearLoginToken()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.Cache.dll");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// 是否自动登录
         /// </summary>
         /// <returns></returns>
@@ -206,6 +235,16 @@
             // 未设置或已勾选自动登录
             return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.AutoCheck.dll")) == false
                 || (File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.AutoCheck.dll")) == "1");
+        }
+
+        /// <summary>
+        /// 设置自动登录
+        /// </summary>
+        /// <param name="enabled"></param>
+        public static void SetAutoLogin(bool enabled)
+        {
+            // IsAutoLogin treats "1" and a missing file as on, and any other content as off.
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.AutoCheck.dll"), enabled ? "1" : "0");
         }
 
         /// <summary>
